Dice sizes and every scaled font size are worked out from the display's current width. On a phone turned to landscape the width becomes the long side, so dice and text suddenly grow by well over half and layouts built for portrait overflow. There is no way to keep the portrait sizing. Add an opt-in setting, `UIStyles.ScaleToShortestSide`, that makes the text scale and dice sizes follow the shorter side of the display, so they stay the same in either orientation. Leave it off by default so current behaviour is unchanged. Code that needs the true current width should still be able to read it.

All the screen-derived sizes in this class come from one expression, `ScreenWidth / Density`. `ScreenWidth` reads `DeviceDisplay.MainDisplayInfo.Width` on every access, and its comment says this is the width for the current orientation, so the derived values follow rotation. `TextScale` divides that unit width by 100. `DiceHeight` and `HalfDiceHeight` divide it by 6 and 12. Every phone and tablet font size is a multiple of `TextScale`. The dice view sets both its height and width from `DiceHeight`, so the dice follow the same rule.

That rule gives sensible values in portrait and oversized ones in landscape. Take a 1080 by 1920 pixel screen at density 3. In portrait the unit width is 360, `TextScale` is 3.6, `DiceHeight` is 60 and `KeypadNumButtonFontSize` is 18. Turned to landscape the width is 1920 pixels, or 640 units. `TextScale` becomes 6.4, a die becomes about 106.7 units square and the keypad numbers become 32. The available height is now only 360 units, so six dice in a row plus the keypad at those sizes cannot fit. The cause is that the scale is tied to whichever side happens to be horizontal.

I want an explicit static setting, `ScaleToShortestSide`, with a false default. When it is set, the scaling base becomes the smaller of width and height in units, which is the portrait width whichever way the device is held. A default of false matters. Layouts tuned against the current numbers, and any screen that relies on growing in landscape, keep exactly what they get now. Portrait values are identical with the option on or off, because the width is already the shorter side there.

The code suggests another route: change `ScreenWidth` itself to report the shorter side. I reject that because the name promises the width, and other code probably uses it, or `WidthD`, to fit content across the whole screen. For the same reason `WidthD` stays the true current width in units. The option governs only what is scaled from the base: `TextScale`, `DiceHeight` and `HalfDiceHeight`, and through `TextScale` every font size. I also considered reading the orientation and swapping values in landscape. Taking the minimum of the two sides gives the same answer without depending on how each platform reports orientation.

To keep the three consumers consistent, I introduce one private unit-width property that applies the option. `TextScale`, `DiceHeight` and `HalfDiceHeight` all divide that property by their existing factors. The rule then lives in one place, and the three cannot disagree after rotation. I also add a public `ScreenHeight` beside `ScreenWidth`, reading `MainDisplayInfo.Height` in the same re-read-on-access way. `Math.Min` needs `using System`, which the file lacks, so that import is part of the work. The option is a plain auto-property, not a computed one. The file header says everything except the App reference is computed on each access, so I amend it to mention the option and the shorter-side basis. I also reword the `ScreenWidth` comment, because it is now values based on the width that follow rotation, not all values.

For the example screen in landscape with the option on, the base is min(1920, 1080) / 3 = 360. So `TextScale` stays 3.6, `DiceHeight` 60, `HalfDiceHeight` 30 and `KeypadNumButtonFontSize` 18, while `WidthD` still reports 640. With the option off, landscape gives 640, 6.4 and about 106.7 as today. The fixed fallbacks, such as 15 and 20 for other idioms and platforms, and `FrameDefaultPadding` do not use the base, so the option does not touch them.

One edge case is a display that reports zero for height before it is laid out. With the option on, the minimum would then be zero and the sizes would be zero. That is the same failure today's code already has when the width reads zero, so I do not add special handling. A square display gives the same answer either way. Because the option is read on each access, flipping it at runtime affects the next layout pass. Pages already built keep the sizes they requested until they read the values again.

A test should pin several cases against a stubbed display of 1080 by 1920 at density 3. In portrait, the outputs must be identical with the option on and off. In landscape with the option off, the outputs must match today's width-based values. In landscape with the option on, `TextScale` must be 3.6, `DiceHeight` 60 and `WidthD` 640. `DiceHeight` must equal twice `HalfDiceHeight` in every case.

@@ -1,11 +1,12 @@
 /*
  * Supplies screen-derived sizes, font sizes and theme colour strings to the rest of the app as
  * static properties. Sizes come from the main display width converted to device-independent units,
- * and each font size picks a multiple of that scale by platform and device idiom, with fixed
- * fallbacks elsewhere. Colour properties forward to the running App instance, so they reflect its
- * current values each time they are read. Everything except the App reference is computed on every
- * access.
+ * or from the shorter side of the display when ScaleToShortestSide is set, and each font size picks
+ * a multiple of that scale by platform and device idiom, with fixed fallbacks elsewhere. Colour
+ * properties forward to the running App instance, so they reflect its current values each time they
+ * are read. Everything except the App reference and the scaling option is computed on every access.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -20,20 +21,39 @@
         private static App App = (Application.Current) as App;
         public static double Density => DeviceDisplay.MainDisplayInfo.Density;
         /// <summary>
+        /// When true, TextScale, DiceHeight and HalfDiceHeight are based on the shorter side of the
+        /// display rather than its current width, so they keep their portrait values after the
+        /// device is turned to landscape. Off by default, which keeps the width-based behaviour.
+        /// </summary>
+        public static bool ScaleToShortestSide { get; set; } = false;
+        /// <summary>
         /// Width is in pixels for the current orientation, and is re-read on each access, so values
-        /// follow rotation.
+        /// based on it follow rotation.
         /// </summary>
         public static double ScreenWidth => DeviceDisplay.MainDisplayInfo.Width;
         /// <summary>
+        /// Height is in pixels for the current orientation, re-read on each access like ScreenWidth.
+        /// </summary>
+        public static double ScreenHeight => DeviceDisplay.MainDisplayInfo.Height;
+        /// <summary>
+        /// The width in units that sizes scale from: the current width, or the shorter of width and
+        /// height when ScaleToShortestSide is set. A 1080 by 1920 pixel screen at density 3 gives 360
+        /// either way in portrait; in landscape it gives 640 normally and 360 with the option.
+        /// </summary>
+        private static double ScaleWidthD => (ScaleToShortestSide ? Math.Min(ScreenWidth, ScreenHeight) : ScreenWidth) / Density;
+        /// <summary>
         /// A 1080 pixel screen at density 3 is 360 units wide, giving a scale of 3.6.
         /// </summary>
-        public static double TextScale => (ScreenWidth / Density) / 100;
+        public static double TextScale => ScaleWidthD / 100;
+        /// <summary>
+        /// Always the current width in units, whatever ScaleToShortestSide is set to.
+        /// </summary>
         public static double WidthD => ScreenWidth / Density;
         /// <summary>
         /// With a 360 unit width the die is 60 units and the half die 30.
         /// </summary>
-        public static double DiceHeight => ((ScreenWidth / Density)) / 6;
-        public static double HalfDiceHeight => ((ScreenWidth / Density)) / 12;
+        public static double DiceHeight => ScaleWidthD / 6;
+        public static double HalfDiceHeight => ScaleWidthD / 12;
 
         /// <summary>
         /// Each colour is a string held by App and read at call time, so changing it on App takes
